A campaign record carries a start date, an optional end date and three dispatch flags, but the class never says whether the campaign is running. Code that wants to dispatch has to compare the dates itself and know how a missing end date is represented. Let a campaign report whether it is undefined, scheduled, running or over, today or on a given day, and whether a given channel may dispatch on that day. The start and end days both count as running. Reloading an object with a campaign that has no end date must leave it open-ended, not carrying the previous date.

The class holds everything needed to decide whether a campaign may dispatch: `myData_Inicio`, `myData_Termino` and one boolean per channel. What it exposes is only the raw values. Whoever wants to send something has to combine two dates and a flag, and the rules for doing that are not written down anywhere near the data. I want the record to answer the question itself.

The rule is easy to get wrong because of how a missing end date looks. Both date fields start at `System.DateTime.MinValue`, and when `saccp_data_termino` is null in the database the loader assigns nothing. A campaign with no end therefore shows an end in the year 1. A plain comparison of that value with today says the campaign finished long ago, which is the opposite of what an absent end date probably means.

The same piece of the loader has a second weakness that matters here. It assigns `myData_Termino` only when the column is not null, and there is no other branch, so the field keeps whatever it had before. On a fresh object that is `DateTime.MinValue` and all is well. On an object already loaded with another campaign, the old end date survives under the new campaign's name and start date.

Take an object loaded with a campaign ending 2024-03-31, then given the ID of one that starts 2024-05-01 and has a null end. At present `myData_Termino` stays at 2024-03-31 after the second load. Any answer built on that would call the campaign over on 2024-05-10. With the field reset to `DateTime.MinValue` in the null case, the same day comes out as `Vigente`. So the reset belongs to this work: without it the new answer would be unreliable.

For the answer itself I prefer an enumeration to a single boolean. A caller who learns only that a campaign is not running cannot tell one that has yet to start from one that has finished, and those usually deserve different treatment. `eSituacao` has `Agendada`, `Vigente` and `Encerrada` for the three ordinary cases. It nests in the class and takes the `e` prefix, in keeping with `EVRANO.ConexaoSqlClient.eTipo_Retorno_SP`, the enumeration already used from the connection library.

The fourth value, `Indefinida`, covers an object with no start date. A new object has `MinValue` in both fields, and without a special case every day would fall after its start and, with no end, count as running. An object that was never loaded or filled in must not look ready to dispatch. I put `Indefinida` first so that it is also the default value of the enumeration.

Comparison is by whole day, using `.Date` on both sides. The fields are called dates, and the values probably arrive at midnight. Take an end of 2024-03-31 00:00 and a reference of 2024-03-31 15:00: comparing the full values puts the reference after the end and closes the campaign for its entire last day. By day, the two are equal and the result is `Vigente`, while 2024-04-01 gives `Encerrada`. The start works the same way, so any hour of the first day counts.

The cost is that a time of day stored in either column is ignored. If some campaigns are meant to stop at noon, they would still be reported as running until midnight. Whether the columns ever carry a meaningful time still has to be checked against the table. I accept day precision and say so in the method's comment, since losing the last day is the more likely mistake.

`Situacao_Em` takes the reference date as an argument, and `Situacao` simply calls it with `DateTime.Today`. The parameter lets a scheduler ask about tomorrow and lets a test use fixed dates. The short form uses the clock of the machine running the code, not the database server's. I considered asking the database for the date, but a property read that needs an open connection would be a poor trade for this question.

The order of the checks settles the inverted case, where the end lies before the start. With a start of 2024-04-10 and an end of 2024-04-01, a reference of 2024-04-05 satisfies both the not-started and the already-ended tests. Because the start is tested first, the result is `Agendada`, and from 2024-04-10 onwards it is `Encerrada`. Such a campaign is never `Vigente`, which is the safe outcome. I do not reject the dates, because validating them is a separate matter.

`Pode_Disparar` joins the situation with the flag of the requested channel. I use a small `eCanal_Disparo` enumeration and one method instead of three near-identical methods, so the date rule is applied in one place. A running campaign with `myDisparar_SMS` false answers false for `SMS` and true for `Email` if that flag is set. The flags keep their plain meaning: `Disparar_Email` still reports the stored setting, whatever the day.

A value cast from an arbitrary integer could reach the channel switch. Returning false there would hide a programming mistake as an ordinary refusal, so the default branch throws an `ArgumentOutOfRangeException` passed through `Erros.Traduzir_Erro`, the route this class uses for its other errors. The flag is evaluated before the situation, so a bad channel is refused on every day and not only while the campaign runs.

Existing callers should see no difference. The event, question and question-group classes create a new campaign, set its `ID`, call `Carregar` and read `ID` back, and on a fresh object the null end date already means `MinValue`. The one visible change is for code that reuses an object or sets an end date before loading: a null column now clears that value. `Sem_Data_Termino` gives the convention a name, so nobody needs to compare with `MinValue` by hand.

Tests should pin the boundaries: the day before the start, the start day, the end day in the afternoon and the day after it. They should also cover an open-ended campaign far past its start, an object with no start date, and inverted dates. For dispatch, each channel needs a case with its flag on and off, plus one outside the period with the flag on. The loader needs one case that loads a campaign with an end and then one without on the same object, expecting `Sem_Data_Termino` to be true afterwards.

@@ -4,6 +4,9 @@
  * _Carregar_Campos copies its first row into the fields and stores the ids of the creating and
  * last-changing sessions. Those sessions are loaded only when their properties are first read,
  * then cached. Nothing here writes the record back.
+ *
+ * From the dates and flags the class also tells the situation of the campaign on a given day
+ * (Situacao, Situacao_Em) and whether a channel may dispatch on that day (Pode_Disparar).
  */
 using CALTARIX.Exceptions;
 
@@ -14,6 +17,28 @@
 {
     public class clsSAC_Campanha : ClasseBase
     {
+        /// <summary>
+        /// Where a day falls in relation to the start and end dates of the campaign.
+        /// Indefinida means that there is no start date to compare with.
+        /// </summary>
+        public enum eSituacao
+        {
+            Indefinida,
+            Agendada,
+            Vigente,
+            Encerrada
+        }
+
+        /// <summary>
+        /// Channels that have a dispatch flag on the record.
+        /// </summary>
+        public enum eCanal_Disparo
+        {
+            Email,
+            SMS,
+            ERP
+        }
+
         private string myID = string.Empty;
         private System.DateTime myData_Inicio = System.DateTime.MinValue;
         private System.DateTime myData_Termino = System.DateTime.MinValue;
@@ -89,6 +114,16 @@
         public bool Disparar_SMS { get => myDisparar_SMS; set => myDisparar_SMS = value; }
         public bool Disparar_ERP { get => myDisparar_ERP; set => myDisparar_ERP = value; }
 
+        /// <summary>
+        /// True when the campaign has no end date, which Data_Termino shows as DateTime.MinValue.
+        /// </summary>
+        public bool Sem_Data_Termino { get => myData_Termino == DateTime.MinValue; }
+
+        /// <summary>
+        /// Situation of the campaign today, by the clock of the machine running this code.
+        /// </summary>
+        public eSituacao Situacao { get => Situacao_Em(DateTime.Today); }
+
 
         public clsSAC_Campanha(clsSessao objSessao) : base(objSessao) { }
         public clsSAC_Campanha(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -127,6 +162,36 @@
         }
 
         /// <summary>
+        /// Situation of the campaign on the given day. Only whole days are compared: the time of
+        /// day is ignored, and the start and end days both belong to the campaign.
+        /// </summary>
+        public eSituacao Situacao_Em(DateTime dtReferencia)
+        {
+            // Without a start date, as on an object never loaded, nothing can be said.
+            if (myData_Inicio == DateTime.MinValue)
+                return eSituacao.Indefinida;
+
+            if (dtReferencia.Date < myData_Inicio.Date)
+                return eSituacao.Agendada;
+
+            // A campaign without an end date never ends.
+            if (!Sem_Data_Termino && dtReferencia.Date > myData_Termino.Date)
+                return eSituacao.Encerrada;
+
+            return eSituacao.Vigente;
+        }
+
+        /// <summary>
+        /// True when the channel is enabled on the record and the campaign is running on the
+        /// given day.
+        /// </summary>
+        public bool Pode_Disparar(eCanal_Disparo eCanal, DateTime dtReferencia)
+        {
+            // The channel comes first so that an unknown one is refused on any day.
+            return _Canal_Habilitado(eCanal) && Situacao_Em(dtReferencia) == eSituacao.Vigente;
+        }
+
+        /// <summary>
         /// Copies the first row of the first table and marks the object loaded.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
@@ -135,10 +200,12 @@
 
             myID = dsQry.Tables[0].Rows[0]["saccp_id"].ToString();
             myData_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["saccp_data_inicio"]);
-            // The end date may be null in the database; then it is skipped and keeps its current
-            // value, DateTime.MinValue on a fresh object.
+            // The end date may be null in the database; then it is reset to DateTime.MinValue, so
+            // that no end date from an earlier load stays on an open-ended campaign.
             if (dsQry.Tables[0].Rows[0]["saccp_data_termino"] != DBNull.Value)
                 myData_Termino = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["saccp_data_termino"]);
+            else
+                myData_Termino = DateTime.MinValue;
             myNome = dsQry.Tables[0].Rows[0]["saccp_nome"].ToString();
             // Dispatch flags come from the saccp_disparo_* columns.
             myDisparar_Email = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["saccp_disparo_email"]);
@@ -150,5 +217,23 @@
             mySaccp_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["saccp_alteracao_sessa_id"].ToString();
             myAlteracao_Sessao = null;
         }
+
+        /// <summary>
+        /// Dispatch flag of the given channel, whatever the dates of the campaign.
+        /// </summary>
+        private bool _Canal_Habilitado(eCanal_Disparo eCanal)
+        {
+            switch (eCanal)
+            {
+                case eCanal_Disparo.Email:
+                    return myDisparar_Email;
+                case eCanal_Disparo.SMS:
+                    return myDisparar_SMS;
+                case eCanal_Disparo.ERP:
+                    return myDisparar_ERP;
+                default:
+                    throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException(nameof(eCanal)));
+            }
+        }
     }
 }
